The coin doubling from the rewarded video is supposed to happen once, but nothing enforces that. Tapping the video button again before the first video reports back can multiply the total more than once. A video result that arrives after restart changes a total that was already paid. The video bonus should apply at most once, and only before the coins are credited.

Right now the revive button hands a callback to PlayMV. When the callback sees "5", it hides the button, moves the restart button to the centre and runs allMoney *= 2. The comment there says the hidden button makes this a one-time event. The button is only hidden inside the callback, though, after the video has finished. Until then it is still live. A second tap starts a second PlayMV with its own callback, and if both report "5" the total is doubled twice. Restart has a similar gap. It credits allMoney with DataServer.GetMoney, but a video callback still waiting can arrive afterwards and double allMoney anyway. The label then shows a number that was never paid out.

One fix would be to hide or disable the button as soon as it is tapped. I don't know what PlayMV reports when a video is skipped or fails, so I would not know when to turn the button back on, and the player could lose the bonus for good. A better fix is to keep the state on the screen itself. One flag records that the doubling was applied, another records that the coins were credited, and the callback doubles only when neither is set. The restart branch sets the credited flag before it pays out. Init clears both flags together with allMoney, so a screen that gets initialised again starts clean.

Take a base of 200, moneyDoubleRound at 0 and a MoneyLevelAdd of 15. That gives a bonus of 30 and a total of 230. With two taps before either video returns "5", the current code makes that 460 and then 920. With the flags it stops at 460. If the player instead presses restart first, 230 is credited. A "5" that comes later currently turns the label into 460, and now it is ignored. The button layout, the crediting in restart and the moneyDoubleRound decrement stay the same. Whether PlayMV really lets calls overlap probably depends on the SDK, and the guard holds either way.

The old comment about the hidden button is no longer the reason this happens only once, so I reword it. A test should check three things: two successful callbacks give exactly one doubling, a callback after restart leaves allMoney alone, and a fresh Init followed by one video still doubles.

@@ -19,9 +19,13 @@
     public UIButton u_reviveBtn;//看MV获取双倍
     public UIButton u_shareBtn;//分享
     private int allMoney;
+    private bool videoDoubled;//video bonus already applied
+    private bool rewardCredited;//coins already credited
     public override void Init()
     {
         base.Init();
+        videoDoubled = false;
+        rewardCredited = false;
         EventDelegate.Add(u_reviveBtn.onClick, OnClickBtn);
         EventDelegate.Add(u_reStartBtn.onClick, OnClickBtn);
         EventDelegate.Add(u_shareBtn.onClick, OnClickBtn);
@@ -59,15 +63,17 @@
         {
             GameMain.AddEvent("double_gold","双倍金币");
             GAVidSDKManger.Instance.PlayMV(value => {
-                if (value == "5")
+                // Only the first finished video pays out, and only while the coins are not yet credited.
+                if (value == "5" && !videoDoubled && !rewardCredited)
                 {
+                    videoDoubled = true;
                     u_reviveBtn.gameObject.SetActive(false);
                     Vector2 pos = u_reStartBtn.transform.localPosition;
                     pos.x = 0;
                     u_reStartBtn.transform.localPosition = pos;
-                    // The video doubles the whole total, bonus included. The button is hidden so
-                    // this can only happen once, and the restart button moves to the centre in its
-                    // place.
+                    // The video doubles the whole total, bonus included. The flag keeps this to one
+                    // doubling even if the button was pressed again before a video finished; the
+                    // button is hidden and the restart button moves to the centre in its place.
                     allMoney *= 2;
                     u_allReward.text = "Coin ：" + allMoney;
                 }
@@ -75,6 +81,7 @@
         }
         else if (UIButton.current == u_reStartBtn)
         {
+            rewardCredited = true;
             // One doubled round is used up per restart.
             if (DataServer.moneyDoubleRound > 0)
                 DataServer.moneyDoubleRound--;
